The real-time formula factory can only say whether one formula type at a time is supported. Code preparing a whole set of formulas needs to learn up front, in a single quiet query, which of them have no real-time version, so it can report them together.

Today the factory answers one question per call. OperationSupported returns ContainsKey for a single PWFormulas value, and CreateOperation looks a single value up in the same table. As the header comment says, an unsupported value logs a warning and yields null, so anyone who simply starts building a set meets the gaps one by one, with some operations already created. Asking beforehand means writing a loop around OperationSupported and collecting the failures by hand.

I want the factory to answer for the whole set, because it owns the table. GetUnsupportedOperations takes a sequence of types and returns those the table does not contain. Returning the types is more useful than one boolean, since a caller needs the names to build a message. Calling CreateOperation and looking for null would be the wrong route: it logs for each miss and constructs objects nobody asked for. I also keep the method off IPWFormulaFactory, because adding a member there would force every other implementer to follow. The realtime formula database holds this factory by its concrete type, so an internal method is within its reach.

A set of formulas probably repeats the same type many times, so each unsupported type appears once, in the order it is first requested. Suppose Add is in the table and IF is not. For the sequence IF, Add, IF, a loop over OperationSupported gives false, true, false, which the caller still has to reduce; the new method gives a list holding just IF. For Add alone it gives an empty list, never null, and an empty sequence does the same. The check for repeats scans the result list, which is fine for a handful of enum values.

OperationSupported and the lookup in CreateOperation stay as they are. The header comment should mention the new query beside the sentence about warnings, since avoiding them is its point. Tests should pin the single entry for a repeated type, the order of two different unsupported types, the empty result when everything is supported, and agreement with OperationSupported for every PWFormulas value.

@@ -1,7 +1,8 @@
 /*
  * Creates the real-time formula operations. CreateOperation looks the requested PWFormulas value
  * up in a table of RTFDB classes and builds one by reflection, passing this factory and the inputs
- * to its constructor. An unsupported value logs a warning and yields null. Unlike the
+ * to its constructor. An unsupported value logs a warning and yields null;
+ * GetUnsupportedOperations finds such values beforehand without logging. Unlike the
  * post-processing factory, this one keeps no list of the operations it creates, and IsRTFDB is
  * true.
  */
@@ -77,6 +78,24 @@
             return _supportedOperations.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Returns the requested types that CreateOperation cannot build, each once and in the order
+        /// first requested; empty when all are supported. Creates no operation and logs nothing.
+        /// </summary>
+        internal IReadOnlyList<PWFormulas> GetUnsupportedOperations(IEnumerable<PWFormulas> types)
+        {
+            var unsupported = new List<PWFormulas>();
+            foreach (PWFormulas type in types)
+            {
+                if (!_supportedOperations.ContainsKey(type) && !unsupported.Contains(type))
+                {
+                    unsupported.Add(type);
+                }
+            }
+
+            return unsupported;
+        }
+
         IPWFormulaOperation IPWFormulaFactory.CreateOperation(PWFormulas type, params IPWFormulaInput[] inputs)
         {
             if (!_supportedOperations.TryGetValue(type, out Type operationType))
